The lookup offers every value the bound list contains. The full list, the suggestions while typing and the automatic completion all draw on the same unrestricted set, so a discontinued or otherwise unsuitable entry can be picked or completed by accident. Whoever sets up a lookup should be able to give an optional condition that decides which entries are offered, and it must hold in all three situations. The value a record already has when the lookup is created must remain available even if the condition rejects it. Lookups set up without a condition must behave exactly as they do today.

The lookup has one source of values, state.Candidates, and it is read in three places. FilteredCandidates narrows it with IsInFilter, the popup handler hands it over whole when e.ShowAll is set, and the completion step takes the first entry for which StartsWith holds. None of these asks whether an entry should be offered at all. Apart from skipping the temporary item, the only criteria are the names of the two properties and the typed text.

That gap cannot be closed neatly from outside. An owner that wants to hide an entry would have to take it out of the underlying list, but that list belongs to the edited model, and removing an entry from it is a data change rather than a display choice. The restriction therefore belongs in this class, between the state and the three places that consume its candidates.

I want a predicate over S, supplied at construction. A Func<S, bool> fits, because the class already passes IsInFilter and StartsWith to LINQ operators in that shape. A property name pointing at some boolean would match the string-based constructor, but it is weaker: it cannot express a negation or a combination of conditions, and it would force every item type to carry such a property.

A settable property would also work, but then the condition could be swapped while a popup is already showing an older set, and I would have to decide what happens to that popup. With a constructor argument kept in a readonly field, the rule is fixed for the life of the model. The predicate itself may still consult outside state, since it runs again each time the candidates are enumerated.

Compatibility is the main constraint. I know that StammdatenLookupModel creates this class through both four-argument forms, one with expressions and one with property names. Both signatures stay. The string form now forwards to a five-argument form with null as the condition, and the expression form keeps forwarding to the string form. Optional parameters would be shorter, but they would replace the existing signatures, which breaks assemblies that have not been rebuilt. Separate overloads avoid that.

With null as the condition, the new AllowedCandidates property returns state.Candidates itself and not a wrapped sequence. That matters for the full list, because the popup then receives the very same object as now. If I always wrapped it in a Where, the contents would match but the runtime type would differ, and a popup that inspects the type would probably notice. Skipping the wrapper leaves nothing to argue about.

The three consumers then read AllowedCandidates. It would be easy to put the condition only into the typed-text filter, but that would leave two ways around it: opening the full list, and typing enough letters for completion to choose the rejected entry. The second is the worse one, because the user never deliberately picks anything. A single shared property keeps the three from drifting apart.

Take a list of Alpha, Alpine and Beta, in that order, where Alpha is discontinued and the edited record has no value yet. Under the present lines, opening the full list offers all three. If the box contains "Al" and the branch for longer text is taken, FirstOrDefault(StartsWith) returns Alpha, since it comes first. With a condition that rejects Alpha, the full list holds Alpine and Beta, and the same typing selects Alpine.

Now take the same list for a record that already has Alpha. A strict condition would make its own value impossible to enter again: once the user changes the text, Alpha could be neither completed nor chosen, although it was valid when it was stored. So I remember the associated item at construction in initialItem and let it through regardless. In this case the full list offers all three entries, and "Al" completes to Alpha, as it does now.

I take that item from selectedItem right after it is read from state.AssociatedItem, before any user action can replace it. The exemption is thus tied to the value the record had when the model was created, not to whatever is selected later. Someone who switches to Beta and regrets it can go back to Alpha. Tying it to the current selection would lose that route after the first change.

The temporary item needs care. StartsWith begins by comparing each candidate with state.TempItem, which suggests that the temporary item can appear among the candidates. A condition written for real entries should not have to cope with a half-typed one, so IsAllowed lets the temporary item pass without consulting the predicate. The later checks then handle it just as they would without a condition, and the full list treats it no differently from today.

Comparison uses object.Equals for both exemptions, the same call StartsWith already makes. That copes with an empty initial value: a null initialItem equals no real entry, so a record without a value gains no exemption. If S overrides equality, a separately loaded instance of the same entry also counts as the record's own value, which is what I would expect.

The comment above the completion step says validation should ensure a match. With a condition that is no longer a fair claim, because every entry starting with the text may be rejected. FirstOrDefault already yields the default in that case, so the code needs no extra branch, but the comment has to mention it. The predicate also runs for each entry whenever the sequence is enumerated, possibly more than once per keystroke, so the constructor documentation asks for something cheap and free of side effects.

A test should build the model with Alpha rejected and check the full list, the typed suggestions and the completion separately, since each reads the candidates on its own. A second group should start from a record holding Alpha and confirm that it stays available in all three, also after Beta has been selected. A recording predicate can show that the temporary item never reaches it. Finally, a model created with four arguments should hand the popup the same candidates object the state exposes.

@@ -50,6 +50,17 @@
         /// </summary>
         private S selectedItem;
 
+        /// <summary>
+        /// Decides which candidates are offered to the user. If null, all candidates are offered.
+        /// </summary>
+        private readonly Func<S, bool> candidateFilter;
+
+        /// <summary>
+        /// The item which was associated when the model was created. It stays available even if the
+        /// candidate filter rejects it, so that an existing value can always be entered again.
+        /// </summary>
+        private readonly S initialItem;
+
 
         public ListLookupModel(ViewModel owner, T editItem,
             Expression<Func<T, S>> expression,
@@ -60,9 +71,44 @@
         {
 
         }
-        public ListLookupModel(ViewModel owner, T editItem, string propertyName, string propertyNameBox):
-            base(owner)
-        {
+
+        /// <summary>
+        /// Creates a lookup which offers only those candidates that meet a condition.
+        /// </summary>
+        /// <param name="owner">The view model this lookup belongs to.</param>
+        /// <param name="editItem">The item whose property is edited.</param>
+        /// <param name="expression">The edited property of the item.</param>
+        /// <param name="expressionTextBox">The property of a candidate shown in the text box.</param>
+        /// <param name="candidateFilter">
+        /// Returns true for each candidate to offer, or null to offer all. It is called often while 
+        /// the user is typing and should be cheap and free of side effects.
+        /// </param>
+        public ListLookupModel(ViewModel owner, T editItem,
+            Expression<Func<T, S>> expression,
+            Expression<Func<S, string>> expressionTextBox,
+            Func<S, bool> candidateFilter)
+            : this(owner, editItem,
+                  ExpressionHelper.GetPropertyName(expression),
+                  ExpressionHelper.GetPropertyName(expressionTextBox),
+                  candidateFilter)
+        {
+
+        }
+
+        public ListLookupModel(ViewModel owner, T editItem, string propertyName, string propertyNameBox)
+            : this(owner, editItem, propertyName, propertyNameBox, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the constructor with expressions and a condition, but with property names.
+        /// </summary>
+        public ListLookupModel(ViewModel owner, T editItem, string propertyName, string propertyNameBox,
+            Func<S, bool> candidateFilter)
+            : base(owner)
+        {
+            this.candidateFilter = candidateFilter;
             this.propertyNameBox = propertyNameBox;
             this.state = new ListLookupState<T, S>(editItem, propertyName);
             box = new LookupBoxModel<S>(this);
@@ -80,6 +126,7 @@
                 editor.Enter += View_Entered;
             }
             this.selectedItem = state.AssociatedItem;
+            this.initialItem = this.selectedItem;
             UpdateTextBox();
 
         }
@@ -89,11 +136,26 @@
             get { return box; }
         }
 
+        /// <summary>
+        /// The candidates offered to the user, regardless of the text typed so far.
+        /// </summary>
+        private IEnumerable<S> AllowedCandidates
+        {
+            get
+            {
+                if (this.candidateFilter == null)
+                {
+                    return state.Candidates;
+                }
+                return state.Candidates.Where(IsAllowed);
+            }
+        }
+
         private IEnumerable<S> FilteredCandidates
         {
             get
             {
-                return state.Candidates.Where(IsInFilter);
+                return AllowedCandidates.Where(IsInFilter);
             }
         }
 
@@ -134,7 +196,7 @@
             IEnumerable<S> candidates;
             if (e.ShowAll)
             {
-                candidates = state.Candidates;
+                candidates = AllowedCandidates;
             }
             else
             {
@@ -223,8 +285,9 @@
             // update item
             if (HaveFieldsMoreText())
             {
-                // due to validation we should be sure that this yields a value
-                this.selectedItem = this.state.Candidates.FirstOrDefault(StartsWith);
+                // due to validation we should be sure that this yields a value, unless the 
+                // candidate filter rejects all matching candidates
+                this.selectedItem = AllowedCandidates.FirstOrDefault(StartsWith);
             }
             else
             {
@@ -237,6 +300,24 @@
                 value: box.TextBox.Text);
         }
 
+        /// <remarks>
+        /// The temporary item is no real candidate, so the candidate filter is never asked about 
+        /// it. It passes here and is treated by the callers as if there was no filter.
+        /// </remarks>
+        private bool IsAllowed(S candidate)
+        {
+            if (object.Equals(this.state.TempItem, candidate))
+            {
+                return true;
+            }
+            // the value the edited item came with must not get lost
+            if (object.Equals(this.initialItem, candidate))
+            {
+                return true;
+            }
+            return this.candidateFilter(candidate);
+        }
+
         private bool StartsWith(S candidate)
         {
             if (object.Equals(this.state.TempItem, candidate))
